The receipt test overwrites any receipt.json already in .patch-state and then deletes it, so a receipt that existed before the test is lost. Later windows then start without it. The test should put back exactly what was there, and delete the file only when it had created it.

The first test writes a version 7 receipt to ../.patch-state/receipt.json with Codec.Save. In its finally it calls File.Delete(receipt) without condition, and only after that builds a second Launcher to check the fallback release text. The header promises that tests touching receipt.json delete or restore it, so the next window starts from the shipped state. That holds only when no receipt was there to begin with.

Suppose a receipt for version 12 already sits there. Today the test replaces it with version 7, checks "Bản tài nguyên 7", and then deletes the file. Every window built afterwards shows "Launcher " plus the assembly version instead of "Bản tài nguyên 12". With the change, the test reads the existing text before saving. It deletes the file itself for the fallback check, and in finally writes the version 12 text back. When nothing existed before, previous is null and finally deletes the file, which is today's behaviour.

I keep the original bytes with File.ReadAllText and File.WriteAllText rather than loading them through Codec and saving again. The file should come back character for character, and this test does not need a Receipt round trip. The theme test already restores its file from saved text, so this matches that approach.

The fallback check changes place. Today it runs after finally, where the receipt is simply gone. Now it has to run inside try, after an explicit File.Delete, because finally may restore a receipt and the fallback is only defined without one. The assertions themselves stay the same: the same strings and the same trusted switch. The header comment needs mending as well. It says receipt.json lies beside the test binaries, but the test path puts it one folder above in .patch-state. It also reads as if the file is always deleted, when it is now restored whenever it existed before.

@@ -2,8 +2,9 @@
  * Drives the launcher window through reflection: Field reads a private instance field, Call
  * invokes a private instance method, and Click fires a named button's OnClick. Each test builds
  * its own Launcher in a using block. Tests that change receipt.json or theme.json beside the test
- * binaries delete or restore that file in finally, so the next window built starts from the
- * shipped state.
+ * binaries (receipt.json sits in .patch-state one folder above them) put back in finally whatever
+ * the file held before, deleting it only when it was absent, so the next window built starts from
+ * the shipped state.
  */
 using System;
 using System.Drawing;
@@ -31,13 +32,19 @@
   // The expected status depends on whether a trust.json resource was embedded in the launcher
   // assembly, so the test passes for either build.
   bool trusted = typeof(Launcher).Assembly.GetManifestResourceStream("trust.json") != null;
+  // A receipt already there is kept as text, so finally puts it back instead of deleting a file
+  // this test did not write.
+  string previous = File.Exists(receipt) ? File.ReadAllText(receipt) : null;
   Codec.Save(receipt, new Receipt { version = 7, digest = new string('0', 64) });
-  try { using (Launcher l = new Launcher()) {
-   Assert.Equal("Bản tài nguyên 7", Field<LauncherCanvas>(l, "canvas").ReleaseText);
-   Assert.Equal(trusted ? "Sẵn sàng bắt đầu hành trình" : "Chưa cấu hình máy chủ cập nhật", Field<LauncherCanvas>(l, "canvas").Status);
-  } } finally { File.Delete(receipt); }
-  // With the receipt deleted, the release text falls back to the launcher assembly's version.
-  using (Launcher l = new Launcher()) Assert.Equal("Launcher " + typeof(Launcher).Assembly.GetName().Version, Field<LauncherCanvas>(l, "canvas").ReleaseText);
+  try {
+   using (Launcher l = new Launcher()) {
+    Assert.Equal("Bản tài nguyên 7", Field<LauncherCanvas>(l, "canvas").ReleaseText);
+    Assert.Equal(trusted ? "Sẵn sàng bắt đầu hành trình" : "Chưa cấu hình máy chủ cập nhật", Field<LauncherCanvas>(l, "canvas").Status);
+   }
+   // With the receipt deleted, the release text falls back to the launcher assembly's version.
+   File.Delete(receipt);
+   using (Launcher l = new Launcher()) Assert.Equal("Launcher " + typeof(Launcher).Assembly.GetName().Version, Field<LauncherCanvas>(l, "canvas").ReleaseText);
+  } finally { if (previous == null) File.Delete(receipt); else File.WriteAllText(receipt, previous); }
  }
 
  [Fact]
